When the level-up reply cannot be read, for instance because a key is not a number, the request never finishes: isDone stays false and the completion handlers are never called, so anything waiting on it waits forever. The error also does not say which level was at fault. Such a request should finish as failed, with handlers told false, nothing from that reply cached, and the error still raised but as a format error naming the offending key or level. Running the same request again must not show it as done before the new reply arrives. Readable replies must give the same list as today.

OnOperationResponse does all its parsing before it touches any state. It builds a sorted dictionary from parameter 1, converts each key, parses each table, and only after the loop sets _isDone and _progress, fills the cache and calls back. Any exception on the way skips everything after it. The request then has no ending: isDone reads false, and nobody registered through OnComplete hears anything.

There are several ways to get there. Parameter 1 can be absent or of another type, which breaks the indexer or the cast. A key can be something other than an integer, which breaks the comparer or the later Convert.ToUInt32. An entry's table can be null, or a field in it can hold something that does not convert to an unsigned number. Two keys can also spell the same level differently, and the comparer calls them equal.

The base class probably has its own handling for an exception that leaves this method, but it cannot repair this. _onComplete is a private event of this class, so only code here can raise it. Whatever the base does with the error, the completion handlers depend on this method telling them, and the bool they take is there to carry a failure.

So the parsing has to be separated from the finishing. I move the reading of the reply into its own method that returns the list or throws, and OnOperationResponse wraps that single call. If it throws, the catch block sets _isDone and _progress, calls the handlers with false, and rethrows. If it returns, the code after it carries on just as it does now: flags, cache, success callback, then handlers with true.

I rethrow rather than swallow the error on purpose. The answer object may have a failure side that the base class drives from the exception; that still has to be checked, but swallowing the error here would cut off such a path without anyone noticing. Letting the exception continue keeps that route open and also keeps the fault visible. The success callback is not called on this path, since there is no list to hand over.

Only the parsing sits inside the try. It would be tempting to put the whole method body in it, but then an exception thrown by a success callback or by a completion handler would be taken for a bad reply, and handlers that had already received true could be called again with false. With the narrow scope, a fault in a subscriber behaves as it does today.

Another option is to skip bad entries and keep the rest. I reject that because the result is a plain list without level numbers: parseLevelUpData receives the level, but the LevelUpData it returns is built from quantity and hardPrice only. Dropping one entry in the middle would move every later entry one position down, and a consumer that reads by position would show the wrong reward. A failed request is easier to deal with than a list that is quietly wrong.

For the messages, the sorting needs a small rework. Today the dictionary is sorted on the string keys with a comparer that parses both sides on every comparison, so a failure surfaces from inside the sort with no context. If I parse each key once and sort on the number itself, the natural order of uint does the work, the custom comparer has no purpose left, and the place that rejects a key has that key at hand.

Take a reply with keys "1", "10" and "x". Under the present lines Convert.ToInt32("x") throws while the sorted dictionary is being built; _isDone is still false and no handler runs. Under the new lines the key fails uint.TryParse, a FormatException quoting 'x' is raised, isDone becomes true, handlers get false, the cache is left alone, and the exception continues upward.

Take "3" and "03" as a second case. The comparer returns 0 for them, so the sorted dictionary refuses the second as a duplicate key, again without finishing the request. The new code finds level 3 already present and says that level 3 is listed more than once. For a good reply with "10", "2" and "1", both versions produce the entries for 1, 2 and 10 in that order, so the list does not change. An empty table still gives an empty list and counts as success.

Errors inside an entry get the level added by a wrapper around parseLevelUpData, with the first exception kept as the inner one. That covers a null table as well as a value such as -5 that cannot become a uint, and parseLevelUpData itself can stay as it is, including its rule that missing fields are 0. Callers that look at exception types will notice that a missing table, a repeated level or an unreadable value now arrives as a FormatException. One more difference is that keys above the int range but within uint, which the comparer rejects today, become acceptable; that seems right for a value that is stored as uint anyway.

Finishing as failed makes a second run on the same object more likely, and that exposes a related gap in Execute. The branch that asks the server never resets _isDone or _progress, so after ClearCachedResult, or after a failure, a rerun would look finished while its reply is still on the way. I set both back before base.Execute(), so that even a reply handled during that call would have the last word. The cache-hit branch finishes synchronously and needs nothing.

The failure path does not write to the session cache at all, not even to clear it. Another request may have filled it with a good list in the meantime, and a bad reply here is no reason to throw that away. If the cache is still empty, the next Execute goes to the server by itself. The file's header comment should describe the failed outcome, and OnComplete deserves a short remark on what its bool means, since false becomes a value that handlers really receive.

Tests should pin down both endings. For each kind of bad reply, the method should throw a FormatException whose message names the key or level where there is one, with isDone true, one call to the handler with false, no success callback and an unchanged cache. For a good reply with keys out of order, the list should come out in numeric order and the handler should get true. A last case should run the request, clear the cache, execute again and see isDone false until the second reply is handled.

@@ -2,8 +2,9 @@
  * Loads the level-up table, reusing a session-wide cached list when one exists and otherwise
  * asking the server. OnOperationResponse sorts the reply's level keys numerically and parses each
  * entry into LevelUpData in that order. It then caches the list and passes a copy to the answer's
- * success callback before firing the completion handlers. ClearCachedResult drops the cache so
- * that the next Execute queries the server.
+ * success callback before firing the completion handlers. A reply that cannot be read is not
+ * cached: the completion handlers get false and the exception is passed on. ClearCachedResult
+ * drops the cache so that the next Execute queries the server.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,10 @@
         return this;
     }
 
+    /// <summary>
+    /// Handlers get true once the level-up list is available, and false when the server's reply
+    /// could not be read.
+    /// </summary>
     public IAbstractTask OnComplete(Action<bool> onComplete)
     {
         _onComplete += onComplete;
@@ -77,7 +82,8 @@
 
     /// <summary>
     /// On a cache hit the request finishes synchronously, with the flags set before the callbacks
-    /// run. Otherwise the base class sends the request.
+    /// run. Otherwise the flags are reset, so that they describe this run and not an earlier one,
+    /// and the base class sends the request.
     /// </summary>
     public override void Execute()
     {
@@ -96,7 +102,13 @@
                 _onComplete(true);
         }
         else
+        {
+            // Reset first: the reply sets these again when it is handled.
+            _isDone = false;
+            _progress = 0;
+
             base.Execute();
+        }
     }
 
     public void ClearCachedResult()
@@ -107,19 +119,23 @@
     protected override void OnOperationResponse(OperationResponse operationResponse)
     {
         IServiceAnswer<List<LevelUpData>> answer = this.answer as IServiceAnswer<List<LevelUpData>>;
-        List<LevelUpData> levelUpList = new List<LevelUpData>();
-
-        // Keys are level numbers stored as strings. The numeric comparer puts "2" before "10",
-        // where ordinal string order would put "10" first. A key that is not an integer makes
-        // Convert.ToInt32 throw while the sorted dictionary is being built.
-        var tempSortDictionary = new SortedDictionary<string, Hashtable>((Dictionary<string, Hashtable>)operationResponse.Parameters[(byte)1], new AscendingOrderComparer());
-        foreach (var keyValuePair in tempSortDictionary)
-        {
-            uint level = Convert.ToUInt32(keyValuePair.Key);
-            Hashtable table = keyValuePair.Value;
-
-            LevelUpData levelUpData = parseLevelUpData(level, table);
-            levelUpList.Add(levelUpData);
+        List<LevelUpData> levelUpList;
+
+        // Only the parsing is guarded, so an exception from a callback is not taken for a bad reply.
+        try
+        {
+            levelUpList = parseLevelUpTable(operationResponse);
+        }
+        catch
+        {
+            // The cache is left alone, and the base class still receives the exception.
+            _isDone = true;
+            _progress = 1;
+
+            if (_onComplete != null)
+                _onComplete(false);
+
+            throw;
         }
         
         _isDone = true;
@@ -134,6 +150,52 @@
             _onComplete(true);
     }
     
+    /// <summary>
+    /// Parses the reply's entries in ascending level order. A missing table, a key that is not a
+    /// level number, a repeated level or an unreadable entry raises a FormatException. One bad
+    /// entry fails the whole reply, because skipping it would shift the position of later levels.
+    /// </summary>
+    private List<LevelUpData> parseLevelUpTable(OperationResponse operationResponse)
+    {
+        object parameter;
+        operationResponse.Parameters.TryGetValue((byte)1, out parameter);
+
+        var entries = parameter as Dictionary<string, Hashtable>;
+        if (entries == null)
+            throw new FormatException("Level-up reply has no level table");
+
+        // Keys are level numbers stored as strings. Sorting on the parsed number puts "2" before
+        // "10", where ordinal string order would put "10" first.
+        var sortedEntries = new SortedDictionary<uint, Hashtable>();
+        foreach (var keyValuePair in entries)
+        {
+            uint level;
+            if (!uint.TryParse(keyValuePair.Key, out level))
+                throw new FormatException("Level-up reply has a key that is not a level number: '" + keyValuePair.Key + "'");
+
+            // "3" and "03" are different keys but the same level.
+            if (sortedEntries.ContainsKey(level))
+                throw new FormatException("Level-up reply lists level " + level + " more than once");
+
+            sortedEntries.Add(level, keyValuePair.Value);
+        }
+
+        List<LevelUpData> levelUpList = new List<LevelUpData>(sortedEntries.Count);
+        foreach (var keyValuePair in sortedEntries)
+        {
+            try
+            {
+                levelUpList.Add(parseLevelUpData(keyValuePair.Key, keyValuePair.Value));
+            }
+            catch (Exception exception)
+            {
+                throw new FormatException("Level-up reply has unreadable data for level " + keyValuePair.Key, exception);
+            }
+        }
+
+        return levelUpList;
+    }
+
     private LevelUpData parseLevelUpData(uint level, Hashtable hashtable)
     {
         // Fields missing from the table stay 0.
@@ -148,18 +210,4 @@
         
         return new LevelUpData(quantity, hardPrice);
     }
-
-    private sealed class AscendingOrderComparer : IComparer<string>
-    {
-        /// <summary>
-        /// Orders keys by subtracting their parsed integers. For example, "3" against "12" gives
-        /// -9, so "3" sorts first.
-        /// </summary>
-        public int Compare(string x, string y)
-        {
-            int first = Convert.ToInt32(x);
-            int second = Convert.ToInt32(y);
-            return first - second;
-        }
-    }
 }
